The label data accepts an amount label and nineteen custom labels, but only the first three custom labels ever reach the dictionary it produces. An amount label, or any of custom labels 4 to 19, is lost without a sign, so an account that has renamed those fields sees its names missing. Include them in the dictionary output under `amount` and `custom_4` through `custom_19`, matching the existing key style. Unset labels should still be left out, and the labels already produced must keep their keys and values.

The constructor takes `Amount` and `Custom4` to `Custom19` alongside everything else, yet its body goes from `Address` to `AvsStreet` and from `Custom3` to `Cvv`. The seventeen values in between are accepted and then forgotten. Properties with those names are declared, but they are get-only and private, so with no assignment in the constructor they stay null for the life of the object.

The dictionary has the same two gaps. Its initializer goes from `address` to `avs_street` and from `custom_3` to `cvv`, so there is no entry for the missing labels. Both halves have to be filled together. Storing the values alone would leave them unread, and adding the entries alone would insert nulls, which are dropped again before the result is returned.

Take an instance built with `Custom1` as "Department", `Custom5` as "Region", `Amount` as "Total due" and every other argument null. Today the dictionary holds one entry, `custom_1` with "Department". With the values stored and listed it holds three: `amount` with "Total due", `custom_1` with "Department" and `custom_5` with "Region". If `Custom5` is an empty string instead, the `custom_5` key is absent, because the new entries go through the same null-or-empty removal as the old ones.

I am keeping the explicit style, one assignment and one entry per label, rather than building the custom keys in a loop. The values live in separately named properties, so a loop would need reflection or an extra array, and either would be harder to check than a plain list. The repetition does carry a risk of crossing two numbers, such as `custom_14` paired with `Custom13`. That is a matter for careful reading and a test, not for a second mechanism beside the one already in use.

I also considered making the private properties public, like `Zip` and `OrderId` just above them. The need here is for the labels to appear in the dictionary, and private access is enough for that. Widening the class's public surface is a separate decision, and it can be made later without breaking anybody. I will put a short comment on the private group saying that its values are visible only through the dictionary, since otherwise the split looks accidental.

The constructor signature stays as it is, so positional callers need no attention. The record response class builds this type through `FromDto`, including once with a null argument for its parameterless constructor. That call relies on nulls being acceptable, and the new assignments simply copy whatever arrives, so they add no new way to fail. The visible difference for callers is that the dictionary can now contain up to seventeen more keys. A consumer that loops over the entries probably benefits straight away, while one that assumes a fixed set of keys still has to be checked.

For placement, `amount` goes right after `address`, and the custom keys follow `custom_3` in numeric order. This mirrors the order of the constructor's parameters, and the existing entries keep their order relative to each other. The comment at the top of the file says the conversion reads the public properties back out. That stops being the full story once private ones are read too, so it needs new wording that covers all labels.

A test should pass a distinct string for each of the thirty-nine constructor arguments and assert that every key maps to its own value, which catches any crossed or skipped number. A second case should set only `Custom4` and `Custom19`, the two ends of the new range, and expect exactly those two keys. A third should pass null for some of the new labels and an empty string for others, and expect none of their keys. The existing labels belong in the first case as well, so that their keys and values are pinned down.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of transaction label strings and turns them into a string dictionary keyed by
  * snake_case names. FromDto builds an instance from a DTO object by passing each DTO field
- * positionally to the constructor. ConvertDataToDictionary then reads the public properties back
- * out and drops any label that is null or empty. Values can't change after construction, so an
+ * positionally to the constructor. ConvertDataToDictionary then reads all the labels back out,
+ * including those held in private properties, and drops any label that is null or empty. Values
+ * can't change after construction, so an
  * instance can be shared or shallow-cloned safely between callers.
  */
 using BelviLix.Domain.Services;
@@ -19,6 +20,7 @@
         public LoadTransactionCustomLabelsData(string Address, string Amount, string AvsStreet, string AvsZip, string CardNumber, string City, string Company, string Country, string Custom1, string Custom2, string Custom3, string Custom4, string Custom5, string Custom6, string Custom7, string Custom8, string Custom9, string Custom10, string Custom11, string Custom12, string Custom13, string Custom14, string Custom15, string Custom16, string Custom17, string Custom18, string Custom19, string Cvv, string Description, string Email, string FirstName, string Invoice, string LastName, string OrderId, string PhoneNumber, string PoNumber, string State, string ValidUntil, string Zip)
         {
             this.Address = Address;
+            this.Amount = Amount;
             this.AvsStreet = AvsStreet;
             this.AvsZip = AvsZip;
             this.CardNumber = CardNumber;
@@ -28,6 +30,22 @@
             this.Custom1 = Custom1;
             this.Custom2 = Custom2;
             this.Custom3 = Custom3;
+            this.Custom4 = Custom4;
+            this.Custom5 = Custom5;
+            this.Custom6 = Custom6;
+            this.Custom7 = Custom7;
+            this.Custom8 = Custom8;
+            this.Custom9 = Custom9;
+            this.Custom10 = Custom10;
+            this.Custom11 = Custom11;
+            this.Custom12 = Custom12;
+            this.Custom13 = Custom13;
+            this.Custom14 = Custom14;
+            this.Custom15 = Custom15;
+            this.Custom16 = Custom16;
+            this.Custom17 = Custom17;
+            this.Custom18 = Custom18;
+            this.Custom19 = Custom19;
             this.Cvv = Cvv;
             this.Description = Description;
             this.Email = Email;
@@ -69,6 +87,10 @@
         public string Zip { get; }
         public string OrderId { get; }
 
+        /// <summary>
+        /// The amount label and custom labels 4 to 19 have no public property; callers read them
+        /// through ConvertDataToDictionary.
+        /// </summary>
         private string Amount { get; }
 
         private string Custom4 { get; }
@@ -112,6 +134,7 @@
             var dic = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "address", Address },
+                { "amount", Amount },
                 { "avs_street", AvsStreet },
                 { "avs_zip", AvsZip },
                 { "card_number", CardNumber },
@@ -121,6 +144,22 @@
                 { "custom_1", Custom1 },
                 { "custom_2", Custom2 },
                 { "custom_3", Custom3 },
+                { "custom_4", Custom4 },
+                { "custom_5", Custom5 },
+                { "custom_6", Custom6 },
+                { "custom_7", Custom7 },
+                { "custom_8", Custom8 },
+                { "custom_9", Custom9 },
+                { "custom_10", Custom10 },
+                { "custom_11", Custom11 },
+                { "custom_12", Custom12 },
+                { "custom_13", Custom13 },
+                { "custom_14", Custom14 },
+                { "custom_15", Custom15 },
+                { "custom_16", Custom16 },
+                { "custom_17", Custom17 },
+                { "custom_18", Custom18 },
+                { "custom_19", Custom19 },
                 { "cvv", Cvv },
                 { "description", Description },
                 { "email", Email },
